The information page shows the tool's last setting only in the unit stored on the tag. A technician checking a tool set to imperial against a metric specification, or the other way round, has to convert by hand. The page already knows how to format the same raw value in both unit systems, so it should also offer the last setting in the other unit, with a way for the view to tell whether that value exists. The current last-setting text must stay exactly as it is. Tags with an unknown unit or type should get no second value.

Today the last setting is produced by ProcessLastSetting, which takes no arguments. It drops the last three digits of the raw value with Math.Floor over 1000.0, then switches on the tag's MeasUnit, and inside each unit switches on TypeMeas. SetupProperties assigns the result to LastSetting. The unit is read straight from the tag inside the method, so the method can only ever answer in that one unit, even though it holds the full formatting logic for both Metric and Imperial.

The two unit branches start from the same base, tempLS, and the constants agree with each other. For type 0 the metric branch takes base/10 cNm, while the imperial branch takes base/100 and multiplies by 0.88507, which is base/10 cNm converted to lbf*in. For type 2 the metric branch takes base/100 Nm, while the imperial branch takes base/10 and multiplies by 0.07376, which is base/100 Nm converted to lbf*ft. So the raw value probably means the same torque whichever unit the tool displays. That is what makes a second reading in the other unit meaningful rather than a guess.

The gap, then, is that the conversion work is already in the class but is locked to one unit. A user who wants the other unit has nothing to bind to. The fix is to let ProcessLastSetting take the unit as a parameter and call it a second time with the opposite unit.

I considered splitting the method into two, one formatting metric and one imperial, with ProcessLastSetting choosing between them. That would read well, but the inner switches sit two levels deep. Moving them would re-indent every case body, and those bodies carry the rounding thresholds and worked examples in their comments. A parameter changes one line of the method, the switch on _digiTorqueNfcATag.MeasUnit becoming a switch on measUnit, and leaves every scaling, rounding and format string untouched. The parameter is typed Infrastructure.Nfc.Tag.MeasureUnits, written in the same qualified form the file already uses for the case labels. The tag's MeasUnit is compared with == and used in a switch on those labels, so it is probably that plain enum and can be passed straight in.

Choosing the opposite unit needs a small private static helper, TryGetOtherUnit. It maps Metric to Imperial and Imperial to Metric and returns false for anything else. For a false result it leaves the out value at the unit it was given, so nothing undefined is passed on. I want it to say "there is no other unit" explicitly rather than fall back to Imperial. SetupProperties already shows imperial text in MeasUnit for any value other than Metric, but ProcessLastSetting has no case for such a value, and an alternate built on that fallback would claim a conversion the tag never asked for. For an unknown unit the alternate is set to string.Empty, the same as LastSetting already gets.

The new bound property is LastSettingAlternate. It follows the same pattern as every other property: a private field, a public getter, a protected setter going through SetProperty, so the view gets one change notification. I also add HasLastSettingAlternate, a bool set from whether the alternate text is empty. A view can then hide the second line instead of showing an empty label next to a caption. It is derived once in SetupProperties, right after the alternate is assigned, and is not recomputed anywhere else, since nothing else writes LastSettingAlternate.

An unknown TypeMeas needs no extra handling. The inner switches have no default, so ProcessLastSetting returns empty text for such a type in either unit. The alternate is then empty and HasLastSettingAlternate is false, which is the wanted outcome for a type the page does not know.

Take a metric tag of type 0 with raw value 372000. The base is 372. Under the present lines LastSetting is 37.2 rounded in steps of 0.5, shown as "37 cNm", and there is no other value. Under the new lines LastSetting is still "37 cNm". LastSettingAlternate runs the imperial type 0 case on the same base: 3.72 times 0.88507 gives about 3.2924, shown as "3.29 lbf*in" with the current culture's decimal separator. HasLastSettingAlternate is true.

The reverse direction is an imperial tag of type 2 with raw value 412000. The base is 412. LastSetting stays as today: 41.2 times 0.07376 gives about 3.0389, shown as "3.04 lbf*ft". The alternate runs the metric type 2 case: 4.12, which is 82.4 steps of 0.05, rounds to 82 steps and shows "4.1 Nm".

One asymmetry deserves a sentence. The metric cases for types 0 to 2 round to the tool's adjustment steps and the imperial cases do not. The imperial alternate of a metric tag is therefore converted from the unrounded base value, 37.2 cNm in the first example, not from the displayed 37. That is exactly what an imperial-configured tool with the same raw value would show, so I keep it rather than convert the rounded metric number. Converting the rounded number would invent a figure that no tool ever displays.

What callers get today does not change. OnNavigatingTo still reads "ReadTag" and calls SetupProperties only for a non-null tag. LastSetting is still computed by the same cases from the same base, now with the tag's own MeasUnit passed in. The existing test, which builds the view model with a null navigation service, navigates with a tag and compares LastSetting, keeps passing unchanged. The order of assignments in SetupProperties also stays the same apart from the two new ones, which go between LastSetting and RecalibrationDate.

Several comments need mending so they stay true. The file header now mentions the alternate. The doc comment on ProcessLastSetting now explains that the unit comes in as an argument and need not be the tag's own. The comment on the MeasUnit assignment now notes that a tag with an unknown unit gets neither a LastSetting nor an alternate. The comment before RecalibrationDate now says it comes after both values and depends on neither.

A test should pin four things. A metric type 0 tag with raw 372000 gives LastSetting "37 cNm" and LastSettingAlternate "3.29 lbf*in". An imperial type 2 tag with raw 412000 gives "3.04 lbf*ft" and "4.1 Nm". A tag with a TypeMeas outside 0–3 gives empty text for both and HasLastSettingAlternate false. If MeasureUnits has, or can be cast to, a value other than Metric and Imperial, such a tag should also get an empty alternate. These tests should run under a fixed culture with "." as decimal separator, since the format strings follow the current culture.

@@ -3,8 +3,9 @@
  * OnNavigatingTo takes the tag from "ReadTag" and SetupProperties fills every bound property from
  * it in one pass. TypeMeas chooses the model text and handle image, BatLevel chooses the battery
  * image, and TypeMeas together with MeasUnit decides how ProcessLastSetting scales, rounds,
- * converts and formats the raw last setting. Dates go through GetDisplayDate, which turns
- * impossible dates into empty text.
+ * converts and formats the raw last setting. The same raw value is also formatted in the other
+ * unit for LastSettingAlternate. Dates go through GetDisplayDate, which turns impossible dates
+ * into empty text.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -213,6 +214,40 @@
             }
         }
 
+        /// <summary>
+        /// The last setting formatted in the unit the tag does not use: imperial text for a metric
+        /// tag and metric text for an imperial tag. Empty when the tag's unit is neither, or when
+        /// its TypeMeas has no case.
+        /// </summary>
+        private string _lastSettingAlternate;
+        public string LastSettingAlternate
+        {
+            get
+            {
+                return _lastSettingAlternate;
+            }
+            protected set
+            {
+                SetProperty(ref _lastSettingAlternate, value);
+            }
+        }
+
+        /// <summary>
+        /// True when LastSettingAlternate holds text, so the view can hide the second value otherwise.
+        /// </summary>
+        private bool _hasLastSettingAlternate;
+        public bool HasLastSettingAlternate
+        {
+            get
+            {
+                return _hasLastSettingAlternate;
+            }
+            protected set
+            {
+                SetProperty(ref _hasLastSettingAlternate, value);
+            }
+        }
+
         public InformationPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -311,7 +346,8 @@
             Firmware = _digiTorqueNfcATag.SoftwareVersion;
 
             // Any value other than Metric shows the imperial text, although ProcessLastSetting
-            // only handles Metric and Imperial.
+            // only handles Metric and Imperial, so such a tag gets neither a LastSetting nor a
+            // LastSettingAlternate.
             MeasUnit = _digiTorqueNfcATag.MeasUnit == Infrastructure.Nfc.Tag.MeasureUnits.Metric ? Resources.MeasUnit_Metric : Resources.MeasUnit_Imperial;
 
             InventoryNo = _digiTorqueNfcATag.InternalDescription;
@@ -319,25 +355,54 @@
             // The counter is shown as a plain integer without formatting.
             CapPulls = _digiTorqueNfcATag.HoodRemovedCounter.ToString();
 
-            LastSetting = ProcessLastSetting();
-
-            // The recalibration date is assigned last, after LastSetting, but it does not depend
-            // on it.
+            LastSetting = ProcessLastSetting(_digiTorqueNfcATag.MeasUnit);
+
+            // The same raw value in the other unit. A tag whose unit is neither Metric nor
+            // Imperial gets no alternate, just as it gets no LastSetting.
+            if (TryGetOtherUnit(_digiTorqueNfcATag.MeasUnit, out var otherUnit))
+                LastSettingAlternate = ProcessLastSetting(otherUnit);
+            else
+                LastSettingAlternate = string.Empty;
+            HasLastSettingAlternate = !string.IsNullOrEmpty(LastSettingAlternate);
+
+            // The recalibration date is assigned last, after LastSetting and its alternate, but it
+            // does not depend on either.
             RecalibrationDate = GetDisplayDate(_digiTorqueNfcATag.ReCalibDate_Year, _digiTorqueNfcATag.ReCalibDate_Month, _digiTorqueNfcATag.ReCalibDate_Day);
         }
 
         /// <summary>
-        /// Returns empty text for a MeasUnit or TypeMeas that none of the cases covers, because no
-        /// inner switch has a default.
-        /// </summary>
-        private string ProcessLastSetting()
+        /// Gives Imperial for Metric and Metric for Imperial. Returns false, with otherUnit left at
+        /// the given unit, for any other value, since ProcessLastSetting has no case for it.
+        /// </summary>
+        private static bool TryGetOtherUnit(Infrastructure.Nfc.Tag.MeasureUnits measUnit, out Infrastructure.Nfc.Tag.MeasureUnits otherUnit)
+        {
+            switch (measUnit)
+            {
+                case Infrastructure.Nfc.Tag.MeasureUnits.Metric:
+                    otherUnit = Infrastructure.Nfc.Tag.MeasureUnits.Imperial;
+                    return true;
+                case Infrastructure.Nfc.Tag.MeasureUnits.Imperial:
+                    otherUnit = Infrastructure.Nfc.Tag.MeasureUnits.Metric;
+                    return true;
+                default:
+                    otherUnit = measUnit;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the tag's raw last setting in the given unit, which need not be the unit stored
+        /// on the tag. Returns empty text for a unit or TypeMeas that none of the cases covers,
+        /// because no inner switch has a default.
+        /// </summary>
+        private string ProcessLastSetting(Infrastructure.Nfc.Tag.MeasureUnits measUnit)
         {
             string lastSetting = string.Empty;
             // First drops the last three digits of the raw value, for example 372999 gives 372,
             // and each case then scales this base.
             double tempLS = Math.Floor(_digiTorqueNfcATag.LastSetting / 1000.0);
 
-            switch (_digiTorqueNfcATag.MeasUnit)
+            switch (measUnit)
             {
                 case Infrastructure.Nfc.Tag.MeasureUnits.Metric:
                     switch (_digiTorqueNfcATag.TypeMeas)
